The interface palette can only be replaced by clearing it and then asking for it again. Even then, nothing tells open screens that the colors are different. Views copy colors into their controls, so after a theme change they keep the old shades until they are rebuilt.

Please let the program change theme in one call while it is running, with null meaning the default theme. Anyone interested should be notified each time colors are copied in, including the first time and after a reset. Existing calls must behave as they do today. Converting individual views is separate work.

GuiColors keeps the palette in static fields, and Instance builds it only if none exists. A second call with another theme therefore records that theme but copies nothing. The comment on the static theme field says so directly: after Instance(a) and then Instance(b), Theme reports b while the getters still return the colors of a. The only way to get the colors of b is to call Reset first and Instance afterwards, and every caller has to know that order.

The second half of the problem is that a fresh palette reaches nobody. Views take colors by value, for example label.ForeColor = GuiColors.CaptionTextColor in MultiLabel, or the assignment to DisplayToolbarButton.HighlightedBackColor in DisplayButtonFactory. Color is a struct, so the control keeps the shade it was given. When the static fields change later, the control is not affected, and the view has no signal that tells it to read the getter again.

So I need two things: one call that replaces the palette, and a notification that the palette has been replaced. Either one alone is weak. A single call without a signal leaves open windows in the old shades, and a signal without the call leaves the Reset and Instance order as something to remember.

The tempting shortcut is to make Instance copy the colors whenever its argument differs from the recorded theme. I reject that because the summary of Instance promises that the colors are fixed by the first call after start-up or after Reset, and some callers probably pass a theme only to obtain the handle. A call that is harmless today would suddenly recolor the program. An explicit SwitchTheme keeps that promise and makes the intention clear where it is called.

SwitchTheme itself can be very small: it calls Reset and returns Instance(themeToUse). Building on these two methods means that the null handling stays in one place, the private constructor is still reached only through Instance, and the existing statements about when colors are copied remain true. I do not skip the work when the same Theme object is passed again, because its colors may have been altered since the last copy, and copying them again is then exactly what the caller wants.

For the signal I choose a static event named PaletteChanged, of type EventHandler. It carries no data, because a subscriber can read the static getters, which already hold the new values. I raise it inside Instance, immediately after the new object is assigned, and not in SwitchTheme. That way code that already calls Reset and then Instance also notifies subscribers. Raising it after the assignment matters too: a handler that calls Instance finds an existing object and does not start a second copy. EventHandler and EventArgs come from the System namespace, so the file needs that using directive.

As an example, take theme a with captionTextColor White and theme b with captionTextColor Yellow. At present Instance(a) followed by Instance(b) leaves CaptionTextColor at White, and the new code keeps that result and raises PaletteChanged only for the first of the two calls. With Instance(a) followed by SwitchTheme(b), CaptionTextColor is Yellow, Theme reports b, and the event has been raised once for each call. A label that was set to White stays White until a handler assigns the getter's value to it again.

Null is the other case worth following. Instance(null) on an existing palette keeps the old colors, and that does not change. SwitchTheme(null) clears the instance first, so Instance takes its default path and the Odyssey theme is loaded and copied. If that load throws, the exception reaches the caller, the getters keep the old colors because nothing has been copied, and the next Instance call tries again because the instance is still null. No event is raised in that case.

A static event has a cost, since it keeps every subscriber alive. A dialog that subscribes and never unsubscribes would not be collected after it closes, so the comment on the event tells views to detach when they are closed. Handlers run on the thread that called Instance or SwitchTheme, so a switch should be made on the user interface thread. Reset alone raises nothing, because it leaves the colors as they are, and I add that to its comment.

A test should pin down that Instance(a) then Instance(b) leaves the colors of a in place and raises the event once, and that SwitchTheme(b) afterwards gives the colors of b and raises it once more. It should also check that Reset on its own raises nothing, that Reset followed by Instance does raise the event, and that a handler already sees the new colors when it runs. Because the state is static, each test has to call Reset and detach its handlers. Existing views still have to subscribe before they recolor themselves, and that can follow one view at a time.

@@ -6,7 +6,10 @@
  * is first replaced by the Odyssey theme loaded through ThemeSerializer. Reset clears the instance
  * so that the next Instance call copies colors again. Until the first Instance call every getter
  * returns Color.Empty.
+ * SwitchTheme replaces the palette at run time by calling Reset and then Instance. PaletteChanged
+ * is raised each time colors have been copied, so that open views can read the getters again.
  */
+using System;
 using System.Drawing;
 
 namespace ZenlaDex.Framework
@@ -194,6 +197,16 @@
 		/// Reset runs.
 		/// </summary>
 		private static Theme theme;
+
+		/// <summary>
+		/// Raised by Instance each time it has copied a theme into the static fields, which
+		/// includes the first call after start-up. The getters already return the new colors when
+		/// the handlers run. Controls keep the Color values they were given, so a view that stays
+		/// open has to assign its colors again in its handler.
+		/// The event is static and keeps its subscribers alive, so a view must remove its handler
+		/// when it is closed. The sender is null, and handlers run on the thread of the caller.
+		/// </summary>
+		public static event EventHandler PaletteChanged;
 
 		/// <summary>
 		/// The getters are static and read the static fields directly, so callers need no GuiColors
@@ -784,6 +797,8 @@
 		/// <summary>
 		/// Records the theme, builds the palette only if none exists, and returns the single shared
 		/// object. The colors are therefore fixed by the first call after start-up or after Reset.
+		/// PaletteChanged is raised only by a call that builds the palette. Use SwitchTheme to
+		/// replace a palette that already exists.
 		/// </summary>
 		public static GuiColors Instance(Theme themeToUse)
 		{
@@ -807,16 +822,46 @@
 				// The constructor writes the static fields as a side effect; the new object itself
 				// holds none of the colors.
 				instance = new GuiColors(theme);
+				// Raised after the assignment, so a handler that calls Instance finds the new
+				// object and does not copy the colors a second time.
+				OnPaletteChanged();
 			}
 
 			// Returns the same object on every call until Reset clears it.
 			return instance;	
 		}
 	    #endregion
+        #region Switching
+        /// <summary>
+        /// Replaces the palette with the colors of the given theme, whether or not a palette
+        /// exists, and returns the new shared object. A null theme selects the Odyssey theme, as it
+        /// does on the first Instance call. Passing the current theme again copies its colors
+        /// again, so changes made to that Theme object since the last copy take effect.
+        /// </summary>
+        public static GuiColors SwitchTheme(Theme themeToUse)
+		{
+			// Without Reset, Instance would record the theme but keep the old colors.
+			Reset();
+			return Instance(themeToUse);
+		}
+
+		/// <summary>
+		/// Tells the subscribers of PaletteChanged, if there are any, that the colors were copied.
+		/// </summary>
+		private static void OnPaletteChanged()
+		{
+			EventHandler handler = PaletteChanged;
+			if (handler != null)
+			{
+				handler(null, EventArgs.Empty);
+			}
+		}
+        #endregion
         #region Reset
         /// <summary>
         /// Clears only the instance reference. The static colors and the theme keep their values,
         /// so the getters return the old palette until the next Instance call copies a new one in.
+        /// PaletteChanged is not raised here, because no color has changed yet.
         /// </summary>
         public static void Reset()
 		{
